Each deployment (dev, staging, production, test) is described in three separate places in the login manager. One place holds the consumer key pairs. Another builds and registers four nearly identical configurations. A third picks the active server and copies its key pair into the plugin context. Adding or changing a deployment means editing all three consistently, and nothing checks that the server and key pair a configuration registers match the ones later selected for signing. Describe each deployment once so registration and selection always agree. Behaviour must stay exactly as it is today, including dev falling back to staging.

Today the knowledge about deployments is spread over three private methods. `GetConsumerKey` lowercases a name and, through an if/else chain, writes one of three placeholder key pairs into its ref parameters. Both "production" and "test" map to the production pair. It always returns false. `SetKeys` repeats one block four times. Each block creates a `WebServicesConfiguration`, resets `consumerKey` and `consumerSecret` to empty, calls `GetConsumerKey` with a literal name, assigns a `CServer` value by hand, and passes the result to `SetConfiguration`. `SetLoginServer` then runs its own if/else over `C360AddinConfig.Server`. It calls `SetServer` with a server it picks itself, sets a `consumerType` string, calls `GetConsumerKey` again, and stores the pair in `Utility.PluginContext`.

The weakness is that the pairing of server and key pair exists twice and is not checked anywhere. In `SetKeys` the test configuration gets `CServer.ProductionServer` because someone typed it into the test block. In `SetLoginServer` the test branch also calls `SetServer(CServer.ProductionServer)` because someone typed it there too. If one of those changed and the other did not, the configuration registered for a deployment and the server selected for it would differ. `GetSignedUrl` would then sign with a key pair that does not belong to the active server. The four copy-pasted blocks in `SetKeys` are also the kind of code where one wrong variable (say `stagingConfig.ConsumerKey = ...` inside the production block) is easy to miss.

I want one table of deployments, each entry holding its name, its server and its consumer key pair. A small private nested class `DeploymentInfo` with readonly fields and a constructor is enough. It gets one extra method, `CreateConfiguration`, which builds a fresh `WebServicesConfiguration` from the entry. `SetKeys` becomes a loop over the table. `SetLoginServer` looks up one entry and uses its server and pair. The name lookup that `GetConsumerKey` did becomes `FindDeployment`, which returns the entry or null.

I am replacing `GetConsumerKey` rather than reimplementing it on top of the table. It is private, and once both registration and selection read whole entries, nothing needs a ref-parameter lookup that returns only half an entry. Keeping it would mean two lookups in `SetLoginServer`: one for the key pair and a separate one for the server. That reintroduces the split I am trying to remove.

I also considered keeping the if/else in `SetLoginServer` and only folding `SetKeys` into a loop. That removes the repetition but leaves the server choice in two places, which is the real problem. The opposite shortcut is to map everything through `WebServicesConfiguration` objects and read `config.Server` back out for `SetServer`. That relies on getters the file never uses. A field typed `CServer` in the table is simpler and matches how `SetServer` and the configuration's `Server` property are already fed. `CServer` is probably an enum, like the `CHttpMethod` and `CParsingMode` values the file passes around, so a readonly field of that type in a static array is unproblematic.

The key pairs go into private constants. Production and test share one pair, and the old code expressed that with `type == "production" || type == "test"`. With constants, the test entry names the same two constants as the production entry, so the sharing stays explicit and the literal strings appear only once. The four entries stay in the order `SetKeys` registers them today: dev, staging, production, test. The base adapter probably does not care about order, but I see no reason to risk it.

Selection of the active deployment stays a separate step, because it depends on configuration rather than on the table. A small static `GetSelectedDeploymentName` keeps the exact branch structure of today. `ServerDeployment.production` gives "production" and `ServerDeployment.test` gives "test". Everything else gives "staging", so a dev deployment setting still lands on staging. The task asks me to keep that, and the old summary documents it as intended. The dev configuration is still registered in `SetKeys`, as it is now, but never selected.

Some examples with the present code. With `C360AddinConfig.Server` set to test, `SetLoginServer` calls `SetServer(CServer.ProductionServer)`, sets `consumerType` to "test", and `GetConsumerKey` writes "<PRODUCTION_CONSUMER_KEY>" and "<PRODUCTION_CONSUMER_SECRET>" into the context. With the new lines, `GetSelectedDeploymentName` returns "test" and `FindDeployment` finds the test entry. `SetServer` receives that entry's `CServer.ProductionServer`, and the context receives `ProductionConsumerKey` and `ProductionConsumerSecret`, which are the same two strings.

For a dev setting, today the else branch calls `SetServer(CServer.StagingServer)` and stores the staging pair. After the change the name is "staging", so the staging entry yields the same server and pair.

For `SetKeys`, the present code registers four configurations. Dev has `DevelopmentServer`, staging has `StagingServer`, and production and test both have `ProductionServer`; the keys come from `GetConsumerKey`. The loop creates the same four configurations in the same order through `CreateConfiguration`. The old comment about resetting key and secret to empty so values cannot carry over no longer describes anything. Each configuration is now built from its own entry with no shared local variables, so I rewrite the summary to say that. The comment and the calls to `SetLoginServer` and `RestoreLogin` after the loop stay where they are, so the restore still runs with every configuration registered and one selected.

On edge cases, `FindDeployment` compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of `ToLower()` followed by `==`. For the lowercase literals this code passes, the result is identical. The ordinal comparison also avoids the culture-sensitive lowercasing that `ToLower()` does, where a Turkish current culture could turn an uppercase "I" into a dotless "ı". A null name now gives null instead of throwing inside `ToLower()`. The only names that reach `FindDeployment` come from `GetSelectedDeploymentName`, and each of those has an entry, so `SetLoginServer` never dereferences a null. Because of that I do not add a fallback branch; a missing entry is a programming error, and an exception there is an honest result.

Nothing outside this class changes. `GetSignedUrl` still reads `Utility.PluginContext.ConsumerKey` and `ConsumerSecret`, which `SetLoginServer` still writes. `Initialize` still calls `SetKeys` only when the base adapter is uninitialized and calls `SetLoginServer` on every construction. The request helper that calls `GetSignedUrl` and the command handler that calls `LogIn` see the same results as before. The header comment's claim that the class registers configurations and key pairs for each deployment and then selects the configured server remains true.

A test should pin the things the old code guaranteed by hand. For each of "dev", "staging", "production" and "test", `FindDeployment` returns an entry with the expected server. "test" and "production" return the same key and secret. Every name that `GetSelectedDeploymentName` can return resolves to an entry. An unknown name resolves to null. With the deployment set to test, the server passed to `SetServer` and the pair stored in the context must both come from one entry, the production server with the production pair.

@@ -27,6 +27,29 @@
 
         private static LoginManager s_instance;
 
+        // Each consumer key pair is written once; deployments that share a pair name the same
+        // constants so that they cannot drift apart.
+        private const string DevConsumerKey = "<DEV_CONSUMER_KEY>";
+        private const string DevConsumerSecret = "<DEV_CONSUMER_SECRET>";
+        private const string StagingConsumerKey = "<STAGING_CONSUMER_KEY>";
+        private const string StagingConsumerSecret = "<STAGING_CONSUMER_SECRET>";
+        private const string ProductionConsumerKey = "<PRODUCTION_CONSUMER_KEY>";
+        private const string ProductionConsumerSecret = "<PRODUCTION_CONSUMER_SECRET>";
+
+        /// <summary>
+        /// Every deployment the add-in knows, in the order its configuration is registered with the
+        /// base adapter. Each entry ties a deployment name to the server its configuration points
+        /// at and to its consumer key pair. "test" points at the production server and shares the
+        /// production pair.
+        /// </summary>
+        private static readonly DeploymentInfo[] s_deployments = new DeploymentInfo[]
+        {
+            new DeploymentInfo("dev", CServer.DevelopmentServer, DevConsumerKey, DevConsumerSecret),
+            new DeploymentInfo("staging", CServer.StagingServer, StagingConsumerKey, StagingConsumerSecret),
+            new DeploymentInfo("production", CServer.ProductionServer, ProductionConsumerKey, ProductionConsumerSecret),
+            new DeploymentInfo("test", CServer.ProductionServer, ProductionConsumerKey, ProductionConsumerSecret)
+        };
+
 
         /// <summary>
         /// The factory is picked from Utility.InventorApplication's major version, so
@@ -130,30 +153,17 @@
         }
 
         /// <summary>
-        /// Maps a deployment name, compared case-insensitively, to a key pair. "test" shares the
-        /// production pair, and an unknown name leaves key and secret as they were passed in.
-        /// Callers ignore the return value.
-        /// </summary>
-        private bool GetConsumerKey(string type, ref string key, ref string secret)
-        {
-            type = type.ToLower();
-            if (type == "dev")
-            {
-                key = "<DEV_CONSUMER_KEY>";
-                secret = "<DEV_CONSUMER_SECRET>";
-
-            }
-            else if (type == "staging")
-            {
-                key = "<STAGING_CONSUMER_KEY>";
-                secret = "<STAGING_CONSUMER_SECRET>";
-            }
-            else if (type == "production" || type == "test")
-            {
-                key = "<PRODUCTION_CONSUMER_KEY>";
-                secret = "<PRODUCTION_CONSUMER_SECRET>";
-            }
-            return false;
+        /// Looks up a deployment by name, compared case-insensitively. Returns null for an unknown
+        /// name, so the caller decides what a missing deployment means.
+        /// </summary>
+        private static DeploymentInfo FindDeployment(string type)
+        {
+            foreach (DeploymentInfo deployment in s_deployments)
+            {
+                if (string.Equals(deployment.Name, type, StringComparison.OrdinalIgnoreCase))
+                    return deployment;
+            }
+            return null;
         }
 
 
@@ -187,57 +197,17 @@
         }
 
         /// <summary>
-        /// Registers one configuration per deployment: dev, staging, production and test. The test
-        /// configuration points at the production server and, through GetConsumerKey, uses the
-        /// production key pair. The key and secret are reset to empty before each lookup so that
-        /// one entry's values cannot carry into the next.
+        /// Registers one configuration per entry of s_deployments: dev, staging, production and
+        /// test, in that order. The test configuration points at the production server with the
+        /// production key pair. Each configuration is built fresh from its own entry, so no server
+        /// or key value can carry from one deployment into the next.
         /// </summary>
         private void SetKeys()
         {
-            ////////////////////////////////////////////////////////////////////////////
-            // Dev
-            ////////////////////////////////////////////////////////////////////////////
-            WebServicesConfiguration developmentConfig = new WebServicesConfiguration();
-            string consumerKey = string.Empty;
-            string consumerSecret = string.Empty;
-            GetConsumerKey("dev", ref consumerKey, ref consumerSecret);
-            developmentConfig.Server = CServer.DevelopmentServer;
-            developmentConfig.ConsumerKey = consumerKey;
-            developmentConfig.ConsumerSecret = consumerSecret;
-            m_webServicesAdapter.SetConfiguration(developmentConfig);
-            ////////////////////////////////////////////////////////////////////////////
-            // Staging
-            ////////////////////////////////////////////////////////////////////////////
-            WebServicesConfiguration stagingConfig = new WebServicesConfiguration();
-            consumerKey = string.Empty;
-            consumerSecret = string.Empty;
-            GetConsumerKey("staging", ref consumerKey, ref consumerSecret);
-            stagingConfig.Server = CServer.StagingServer;
-            stagingConfig.ConsumerKey = consumerKey;
-            stagingConfig.ConsumerSecret = consumerSecret;
-            m_webServicesAdapter.SetConfiguration(stagingConfig);
-            ////////////////////////////////////////////////////////////////////////////
-            // Production
-            ////////////////////////////////////////////////////////////////////////////
-            WebServicesConfiguration productionConfig = new WebServicesConfiguration();
-            consumerKey = string.Empty;
-            consumerSecret = string.Empty;
-            GetConsumerKey("production", ref consumerKey, ref consumerSecret);
-            productionConfig.Server = CServer.ProductionServer;
-            productionConfig.ConsumerKey = consumerKey;
-            productionConfig.ConsumerSecret = consumerSecret;
-            m_webServicesAdapter.SetConfiguration(productionConfig);
-            ////////////////////////////////////////////////////////////////////////////
-            // Test
-            ////////////////////////////////////////////////////////////////////////////
-            WebServicesConfiguration testConfig = new WebServicesConfiguration();
-            consumerKey = string.Empty;
-            consumerSecret = string.Empty;
-            GetConsumerKey("test", ref consumerKey, ref consumerSecret);
-            testConfig.Server = CServer.ProductionServer;
-            testConfig.ConsumerKey = consumerKey;
-            testConfig.ConsumerSecret = consumerSecret;
-            m_webServicesAdapter.SetConfiguration(testConfig);
+            foreach (DeploymentInfo deployment in s_deployments)
+            {
+                m_webServicesAdapter.SetConfiguration(deployment.CreateConfiguration());
+            }
 
             // The server is selected before RestoreLogin reloads the stored token information, so
             // the restore runs with all configurations registered and one active.
@@ -248,38 +218,36 @@
         }
 
         /// <summary>
-        /// Production selects the production server and keys. Test selects the production server
-        /// and the production keys through the "test" mapping. Every other deployment value, dev
-        /// included, falls to the staging server and staging keys. The chosen pair is stored in
-        /// PluginContext for GetSignedUrl.
+        /// Selects the entry named by GetSelectedDeploymentName, makes its server current on the
+        /// base adapter and stores its key pair in PluginContext for GetSignedUrl. Server and pair
+        /// always come from the same entry as the configuration registered by SetKeys.
         /// </summary>
         private void SetLoginServer()
         {
+            DeploymentInfo deployment = FindDeployment(GetSelectedDeploymentName());
+
+            m_webServicesAdapter.SetServer(deployment.Server);
+            Utility.PluginContext.ConsumerKey = deployment.ConsumerKey;
+            Utility.PluginContext.ConsumerSecret = deployment.ConsumerSecret;
+        }
+
+        /// <summary>
+        /// Production selects the production entry. Test selects the test entry, which points at
+        /// the production server with the production keys. Every other deployment value, dev
+        /// included, falls to the staging entry. Every name returned here has an entry in
+        /// s_deployments.
+        /// </summary>
+        private static string GetSelectedDeploymentName()
+        {
             var serverDeployment = C360AddinConfig.Server;
-            string consumerType = null;
 
             if (C360AddinConfig.ServerDeployment.production == serverDeployment)
-            {
-                m_webServicesAdapter.SetServer(CServer.ProductionServer);
-                consumerType = "production";
-            }
-            else if (C360AddinConfig.ServerDeployment.test == serverDeployment)
-            {
-                m_webServicesAdapter.SetServer(CServer.ProductionServer);
-                consumerType = "test";
-            }
-            else
-            {
-                m_webServicesAdapter.SetServer(CServer.StagingServer);
-                consumerType = "staging";
-            }
-
-            string key = string.Empty;
-            string secret = string.Empty;
-            GetConsumerKey(consumerType, ref key, ref secret);
-            
-            Utility.PluginContext.ConsumerKey = key;
-            Utility.PluginContext.ConsumerSecret = secret;
+                return "production";
+
+            if (C360AddinConfig.ServerDeployment.test == serverDeployment)
+                return "test";
+
+            return "staging";
         }
 
         /// <summary>
@@ -362,5 +330,37 @@
             else
                 return url;
         }
+
+        /// <summary>
+        /// One deployment: the name it is looked up by, the server its configuration points at and
+        /// the consumer key pair used to sign requests against it.
+        /// </summary>
+        private sealed class DeploymentInfo
+        {
+            public readonly string Name;
+            public readonly CServer Server;
+            public readonly string ConsumerKey;
+            public readonly string ConsumerSecret;
+
+            public DeploymentInfo(string name, CServer server, string consumerKey, string consumerSecret)
+            {
+                Name = name;
+                Server = server;
+                ConsumerKey = consumerKey;
+                ConsumerSecret = consumerSecret;
+            }
+
+            /// <summary>
+            /// Builds a new configuration carrying this deployment's server and key pair.
+            /// </summary>
+            public WebServicesConfiguration CreateConfiguration()
+            {
+                WebServicesConfiguration config = new WebServicesConfiguration();
+                config.Server = Server;
+                config.ConsumerKey = ConsumerKey;
+                config.ConsumerSecret = ConsumerSecret;
+                return config;
+            }
+        }
     }
 }
